Line annotations added through the Add Annotation activity ignore the colour and opacity chosen in the activity. For a Linear_Line only the type, title, content, page and bottom-left position reach the PDF, so every line comes out in whatever colour and opacity the annotation object starts with. Colour and opacity matter for a line as much as for any other annotation. Lines should honour the foreground colour and opacity the user sets. Width, height, font and size should stay out of lines as they do today, and other annotation types should behave exactly as before.

Right now ExecuteStep builds the AnnotationConstruct inline, between obtaining the client through GetPDFClientExistingFileCustom and moving progress to 45. It copies type, title, content, page and the bottom and left position for every annotation. Then a single block guarded by `input.AnnotationType != Common.Annotation.Linear_Line` copies six more values: width, height, font, size, opacity and foreground colour. The comment above that block states the consequence plainly. For a line, all six keep whatever AnnotationConstruct starts with.

That grouping is the cause of the gap. Width, height, font and size describe a box or a run of text, so skipping them for a line makes sense. Opacity and foreground colour describe how anything is drawn. A line with no colour of its own is exactly what a user who picked a colour in the activity does not expect. The two appearance values were simply swept into the same exclusion as the geometry and text values.

I want the construction moved out of ExecuteStep into a small private static method on the runtime. It takes the AddAnnotationBinder and returns the filled AnnotationConstruct. Inside it, opacity and foreground colour are copied unconditionally, next to the other shared fields. The Linear_Line check then guards only width, height, font and size. ExecuteStep shrinks to one call at the same point, after the client is obtained and before progress goes to 45. The log line, the try/catch around `pdfClient.AddAnnotation(input)`, the session close when `UseSession` is false, and the final progress of 90 are all untouched. I name the method BuildAnnotationInput rather than something generic, so it is unlikely to clash with anything PDFRuntime already declares.

The smaller alternative would leave everything inline and just hoist the two assignments above the if. It would work, but ExecuteStep already mixes progress steps, logging, error wrapping and session handling. The rule about which fields each annotation type receives is the one piece of this activity that is genuinely about annotations. Giving it its own method puts that rule in one place with a comment that describes it. A future tweak, such as a type that needs width but not font, then lands there rather than in the middle of the progress sequence. Another option would be a separate branch that handles only Linear_Line. I prefer a single unconditional copy for the appearance values. It states that every type takes them, with no second list to keep in sync.

Take a Linear_Line whose binder has ROpacity set to 0.5 and ColorForeground set to red. Today the construct reaches the client with its starting opacity and colour, and the 0.5 and red are dropped silently. Under the new lines the construct carries 0.5 and red, while Width, Height, Font and Size still hold the AnnotationConstruct starting values. Now take a non-line annotation with the same binder, plus some width, height, font and size. It gets all six values both before and after, because the guarded block and the unconditional copies together cover exactly the six fields the old block copied.

One edge case is a line where the user leaves colour and opacity unset. The construct then receives the binder's defaults instead of its own. If the binder defaults differ from the construct defaults, an untouched line could look different than it does now. That probably is not the case, because non-line types already flow those binder defaults through without trouble. It still has to be checked, and I would note it for review. The order of assignments also shifts slightly, since opacity and colour are now set before the geometry fields. These are probably plain properties, so that should not matter. It is also probable that the PDF client honours colour and opacity on line annotations; the client has that data for other types already, but I want a quick look at its line path to confirm.

Nothing a caller sees changes apart from the line appearance. The runtime class, its attribute, the activity it executes and ExecuteStep's signature stay as they are. The exception raised when AddAnnotation fails is still BadRHythmKeySession with the same message. The new method is private, so other code has nothing new to depend on.

The comments need to match. The file header currently describes the binder values as copied wholesale. I will extend it to say that colour and opacity go to every type, including Linear_Line, and that width, height, font and size go to every type except Linear_Line. The class summary gets one sentence that lines take the foreground colour and opacity. The old inline comment claiming that a line keeps the construct defaults for all six values becomes false. It goes away with the inline code, and the new method carries an accurate version scoped to the four remaining fields.

A test should build a Linear_Line binder with a distinctive opacity and colour and capture the construct handed to AddAnnotation. It should assert those two values arrive, and that width, height, font and size equal a freshly constructed AnnotationConstruct. A second case should use a non-line type and assert that all six binder values arrive, so the existing behaviour there is pinned down as well.

@@ -1,6 +1,8 @@
 /*
  * Adds one annotation to an existing PDF. The binder's values are copied into an
  * AnnotationConstruct and handed to the PDF client that GetPDFClientExistingFileCustom returns.
+ * Foreground colour and opacity are copied for every annotation type, a Linear_Line included;
+ * width, height, font and size are copied for every type except Linear_Line.
  * The client is then closed unless the binder uses a session. Progress moves through 30, 45, 60
  * and 90 as the client is obtained, the action is logged, the annotation is written and the step
  * ends.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The AddAnnotationRuntime class implements the activity behavior to add an 
-    /// Annotation to given PDF file.
+    /// Annotation to given PDF file. A line annotation is drawn in the binder's
+    /// foreground colour and opacity, like every other annotation type.
     /// </summary>
     [ActivityRuntime(Executes = typeof(BelveNex.Plugins.File.Activities.PDFAction.AddAnnotationActivity))]
     public class AddAnnotationRuntime : PDFRuntime
@@ -40,26 +43,7 @@
             Progress = 30;
             var pdfClient = GetPDFClientExistingFileCustom(binder);
 
-            var input = new AnnotationConstruct();
-            input.AnnotationType = binder.AnnotationType;
-            input.Title = binder.Title;
-            input.Content = binder.Content;
-            input.PageNo = binder.RPageNo;
-            input.Bottom = binder.RBottom;
-            input.Left = binder.RLeft;
-            
-            // A Linear_Line annotation gets only type, title, content, page and the bottom-left
-            // position. Every other type also gets width, height, font, size, opacity and
-            // foreground colour; for a line these keep whatever AnnotationConstruct starts with.
-            if (input.AnnotationType != Common.Annotation.Linear_Line)
-            {
-                input.Width = binder.RWidth;
-                input.Height = binder.RHeight;
-                input.Font = binder.Font;
-                input.Size = binder.RSize;
-                input.Opacity = binder.ROpacity;
-                input.ForegroundColor = binder.ColorForeground;
-            }
+            var input = BuildAnnotationInput(binder);
 
             Progress = 45;
             Log(R.LogAddAnnotationInfo, input.AnnotationType, binder.ExistingPDF);
@@ -83,5 +67,36 @@
 
             Progress = 90;
         }
+
+        /// <summary>
+        /// Copies the binder's values into the AnnotationConstruct handed to the PDF client.
+        /// Foreground colour and opacity are copied for every annotation type, because they
+        /// decide how a line is drawn as much as a box or a note. Width, height, font and size
+        /// are left at the AnnotationConstruct defaults for a Linear_Line.
+        /// </summary>
+        private static AnnotationConstruct BuildAnnotationInput(AddAnnotationBinder binder)
+        {
+            var input = new AnnotationConstruct();
+            input.AnnotationType = binder.AnnotationType;
+            input.Title = binder.Title;
+            input.Content = binder.Content;
+            input.PageNo = binder.RPageNo;
+            input.Bottom = binder.RBottom;
+            input.Left = binder.RLeft;
+            input.Opacity = binder.ROpacity;
+            input.ForegroundColor = binder.ColorForeground;
+
+            // A Linear_Line annotation is placed by its bottom-left position only, so the box
+            // and text settings below keep whatever AnnotationConstruct starts with.
+            if (input.AnnotationType != Common.Annotation.Linear_Line)
+            {
+                input.Width = binder.RWidth;
+                input.Height = binder.RHeight;
+                input.Font = binder.Font;
+                input.Size = binder.RSize;
+            }
+
+            return input;
+        }
     }
 }
